Saving a positive release header does not tell the caller whether the save really worked. When the service answers Ok but its reply cannot be read, or holds no header, the error is swallowed. Save then returns normally, and a new header can still carry an empty ID. Even a good reply only updates the ID, so any values the service fills in stay at their defaults on the object the caller holds. After a successful save the object should match what the service stored. Any save that cannot be confirmed should fail loudly, with the underlying error kept.

Today Save posts the serialized object to the Save route through DataTransfer_Web. When the status is Ok, it deserializes resp.Data into a second header inside an inner try and copies qa.ID onto this object. That inner try ends in a catch that stores ex.Message in a local and does nothing else. Any failure in that step disappears, and Save returns as if all went well.

This matters because at least two different replies end up in that catch. If resp.Data is not valid JSON, JsonConvert throws a reader exception. If resp.Data is the JSON literal null, DeserializeObject returns null and the next line, qa.ID, throws a NullReferenceException. Both are swallowed. A third case gets through the inner try without any exception: a reply such as an empty object deserializes to a header whose ID is Guid.Empty, and that value is copied over whatever ID the object had.

Take a new header with ID Guid.Empty and Number 0. If the reply is null, the object still has ID Guid.Empty after Save, and the caller cannot tell it apart from a header that was never saved. For an existing header, an empty object reply wipes out a perfectly good ID. In both cases Save raises nothing.

The second weakness is narrower but still real. Even when the reply is fine, only ID is copied back. The comment in that block says so: every other field keeps the value that was sent. Fields such as Number or EnteredOn are probably set or adjusted by the service. Whatever it stored there never reaches the in-memory object. A caller that saves and then shows or compares the header is working from stale values.

I want Save to hold one guarantee. If it returns normally, the object's ID is a real stored ID and every field matches what the service holds. If it cannot make sure of that, it throws. To get there, I drop the swallowing inner try. I deserialize the reply directly, and if the result is null or its ID is Guid.Empty, I throw with Localistaion.Strings.Invalid_Data. LoadDetails already uses that message for bad input, so no new localized text is needed. A reader exception from JsonConvert now simply propagates. The outer catch in Save turns all of these into the familiar message with the Save label.

For the refresh, I could copy every field from the Save reply instead of just ID. I don't trust that reply to be a complete header. The current code only ever relies on its ID, and if the service sends back little more than the ID, a blanket copy would overwrite correct local values with defaults. The load path through LoadDetails, which FromID shares with FromPallet, is the one path known to return the full stored header, since callers already read PassedForRelease and DespatchLineID from FromPallet. So after taking the ID from the reply, Save calls a new public Reload method. Reload fetches the header by ID through FromID and overwrites every field from it. It costs one more request per save, and I accept that in exchange for correct state. Reload is also useful on its own to anyone holding a header that may have changed on the server.

Reload checks two things. If ID is Guid.Empty there is nothing to read back, so it throws Invalid_Data before any request. After the fetch, a null result or one whose ID does not equal the requested ID is treated as failure, not applied. Without that check a "not found" reply, which callers elsewhere test as null or an empty ID, would blank the object. Reload wraps its own errors in the same style LoadDetails uses: the message, then " | PritaRia.QA_Postive_Release_Header.Reload", with the original exception as the inner one. The misspelling in the label is kept so the labels stay consistent with the existing ones.

The copying goes in a private CopyFrom method that assigns all sixteen public fields in declaration order. Signature is a byte array, and it is taken by reference from the freshly deserialized header. Nothing else holds that array, so no defensive copy is needed. I write the assignments out by hand instead of using reflection, to match the plain style of the class and to make a missed field easy to spot in review.

The outer catch of Save currently builds a new exception from ex.Message plus the Save label and throws away the original. I keep that message text character for character, because callers may show it, and pass ex as the inner exception. Reload and LoadDetails failures then keep their whole chain. This is the only change a caller of the error path would notice besides the new throws. The comment on the non-Ok branch says the outer catch keeps only the message, so I rewrite it. The file's header comment says only the load path keeps inner exceptions and that Save only takes the ID, so it changes too. The Save summary also gets a sentence on the new failure and reload behaviour.

One edge case deserves a clear statement. If the Save request succeeds and only the Reload fails, the record is already stored on the service, yet Save throws. By then ID has been set from the reply, so a caller that catches the error can call Reload again rather than saving twice. I prefer that to returning normally with an object that might not match storage. The despatch code that sets DespatchLineID and calls Save will now see an error in that case instead of carrying on quietly. That is the visible difference the task asks for.

None of this touches the wire format or the routes. Save still posts the same JSON with the same key to the same path, and Reload reuses the existing ID route through FromID. FromID, FromPallet and LoadDetails are unchanged. The test that loads pallet 1011 and reads DespatchLineID gets exactly what it gets today.

Tests for this should stub the web layer. For Save, I want cases for a reply of null, an unparsable reply and an empty object: each must throw, the message must end with the Save label, and the inner exception must be set. With a valid reply, the object must end up with the stored values from the ID route, including fields that were not sent. For Reload, I want a case where the object has an empty ID, which must throw before any request. I also want one where the route returns a header with a different ID, or null, which must throw and leave the object's fields untouched.

@@ -3,8 +3,9 @@
  * build a route from CoreAPI plus one ID parameter and go through LoadDetails, which validates the
  * inputs, fetches raw JSON with WELTERA_Functions.WebService and deserializes it. Save goes the
  * other way: it posts the whole object as JSON through DataTransfer_Web and, on an Ok reply, takes
- * the ID from the returned header. Both paths rethrow failures with a label; the load path also
- * keeps the original exception as the inner one.
+ * the ID from the returned header and then reloads every field from the service by that ID, so the
+ * object matches what was stored. A reply without a usable ID is an error. Both paths rethrow
+ * failures with a label and keep the original exception as the inner one.
  */
 using Core_Details_Portable;
 using Newtonsoft.Json;
@@ -82,9 +83,36 @@
         }
 
         /// <summary>
+        /// Reads this header back from the web service by its ID and overwrites every field with
+        /// the stored values. An empty ID, or a reply that is not the same header, throws and
+        /// leaves the fields as they were.
+        /// </summary>
+        public void Reload()
+        {
+            try
+            {
+                if (ID == Guid.Empty)
+                {
+                    throw new Exception(Localistaion.Strings.Invalid_Data);
+                }
+                QA_Positive_Release_Header _Stored = FromID(ID);
+                if (_Stored == null || _Stored.ID != ID)
+                {
+                    throw new Exception(Localistaion.Strings.Invalid_Data);
+                }
+                CopyFrom(_Stored);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception($"{ex.Message} | PritaRia.QA_Postive_Release_Header.Reload", ex);
+            }
+        }
+
+        /// <summary>
         /// Sends this object to /QAPositiveReleaseHeader/Save/ with no query parameters, going
         /// through DataTransfer_Web directly rather than through WELTERA_Functions as the load
-        /// routes do.
+        /// routes do. An Ok reply must carry the stored ID; the object is then reloaded so that
+        /// every field matches what the service holds. Any failure along the way throws.
         /// </summary>
         public void Save()
         {
@@ -98,29 +126,52 @@
                 DataTransfer_Web.Response resp = web.SendData(_API, _Params, JsonConvert.SerializeObject(this), DataTransfer_Web.DataType.JSON, "WEB_SERVICE_KEY_PLACEHOLDER");
                 if (resp.Status == DataTransfer_Web.ResponseCode.Ok)
                 {
-                    try
+                    // The reply must be a header carrying the stored ID; anything else means the
+                    // save cannot be confirmed, so it throws instead of leaving the ID as it was.
+                    QA_Positive_Release_Header qa = JsonConvert.DeserializeObject<QA_Positive_Release_Header>(resp.Data);
+                    if (qa == null || qa.ID == Guid.Empty)
                     {
-                        QA_Positive_Release_Header qa = JsonConvert.DeserializeObject<QA_Positive_Release_Header>(resp.Data);
-                        // Only ID is copied back from the reply; every other field keeps the value
-                        // that was sent.
-                        ID = qa.ID;
+                        throw new Exception(Localistaion.Strings.Invalid_Data);
                     }
-                    catch (Exception ex)
-                    {
-                        string message = ex.Message;
-                    }
+                    ID = qa.ID;
+                    // Fields the service may fill in are only known after a fresh read of the
+                    // stored header, so every field is replaced with what was stored.
+                    Reload();
                 }
                 else
                 {
                     // A non-Ok status throws here, and the outer catch adds the Save label while
-                    // keeping only the message.
+                    // keeping the original exception as the inner one.
                     throw new Exception(string.Format(Localistaion.Strings.WebServiceError, resp.Status, resp.Message));
                 }
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + Environment.NewLine + "{PritaRia.QA_Postive_Release_Header.Save");
+                throw new Exception(ex.Message + Environment.NewLine + "{PritaRia.QA_Postive_Release_Header.Save", ex);
             }
+        }
+
+        /// <summary>
+        /// Overwrites every public field with the values held by Source.
+        /// </summary>
+        private void CopyFrom(QA_Positive_Release_Header Source)
+        {
+            ID = Source.ID;
+            Number = Source.Number;
+            DespatchLineID = Source.DespatchLineID;
+            EnteredBy = Source.EnteredBy;
+            EnteredOn = Source.EnteredOn;
+            ProductTemperature = Source.ProductTemperature;
+            CorrectiveAction = Source.CorrectiveAction;
+            TechnicalDeptInformed = Source.TechnicalDeptInformed;
+            SiteManagementInformed = Source.SiteManagementInformed;
+            PassedForRelease = Source.PassedForRelease;
+            PricePoint = Source.PricePoint;
+            Variety = Source.Variety;
+            VarietyAsText = Source.VarietyAsText;
+            BestBefore = Source.BestBefore;
+            DisplayUntil = Source.DisplayUntil;
+            Signature = Source.Signature;
         }
 
     }
